The admin login test never checks the logout button when the user is logged out. It does not check it after a refused login or after logging out. A logout that leaves both buttons visible, or a refusal that shows the logout button, would still pass. The test should catch both.

The admin login test only checks the logout button in the logged-in case: after the correct password it expects "[logout] \"Logout\"" and "[login] (hidden)". In the two logged-out moments it checks other things. After the wrong password "nope" it checks only the refusal dialog and that AdminLoginPrefs was not written. After "tap logout" it checks "[login] \"Login\"", the "[textView1] \"Credentials\"" heading and the cleared flag. Neither moment looks at the logout button. Suppose logout shows the login form but forgets to hide the logout button. The dump would then hold both "[login] \"Login\"" and "[logout] \"Logout\"", and every assertion would still pass. The same goes for a refused login that wrongly reveals the logout button.

The screen dump already prints hidden views as "[id] (hidden)", which is how the test checks "[login] (hidden)". It also keeps the underlying views while a dialog is open, since the success dump holds both the dialog and the buttons. So the refused-login dump can be checked the same way. I keep the result of that "tap login" in `screen` instead of passing it straight to the dialog assertion. Then I assert "[login] \"Login\"" and "[logout] (hidden)" against it. Because `screen` is now declared earlier, the later successful login assigns to it instead of declaring it again. After logout I add "[logout] (hidden)" next to the credentials check and fix that comment so it lists the hidden logout button.

No existing check is dropped or loosened. The dialog text, the preferences checks and the lock on Phone.Device.Gate stay as they are. The test pins down the toggle in both directions: logged out, only login is visible; logged in, only logout is.

Take a logout handler that leaves the logout button visible. Today the post-logout dump contains "[logout] \"Logout\"" and the test passes. With the new lines, the check for "[logout] (hidden)" fails on that dump. Take a correct app. The refused-login dump contains "-- dialog: Email or password is incorrect please try again.", "[login] \"Login\"" and "[logout] (hidden)", so every assertion holds.

@@ -98,11 +98,16 @@
 		public void AdminLoginRefusesAWrongPasswordAndKeepsARightOne()
 		{
 			Act("tap menu_admin", "type email admin@lakeside.example", "type password nope");
-			Assert.Contains("-- dialog: Email or password is incorrect please try again.", Phone.Do("tap login"));
+			var screen = Phone.Do("tap login");
+			Assert.Contains("-- dialog: Email or password is incorrect please try again.", screen);
+			// A refused login keeps the login form up: the login button stays visible and the
+			// logout button stays hidden.
+			Assert.Contains("[login] \"Login\"", screen);
+			Assert.Contains("[logout] (hidden)", screen);
 			// A refused login stores nothing in AdminLoginPrefs.
 			lock (Phone.Device.Gate) Assert.False(Phone.Device.Preferences.ContainsKey("AdminLoginPrefs"));
 			Act("button Ok", "type password sideline");
-			var screen = Phone.Do("tap login");
+			screen = Phone.Do("tap login");
 			Assert.Contains("-- dialog: You are now logged in.", screen);
 			Assert.Contains("[logout] \"Logout\"", screen);
 			Assert.Contains("[login] (hidden)", screen);
@@ -118,8 +123,10 @@
 			Assert.Contains("[login] (hidden)", Phone.Do("tap menu_admin"));
 			screen = Phone.Do("tap logout");
 			Assert.Contains("[login] \"Login\"", screen);
-			// Logging out brings back the credentials form and clears the stored flag.
+			// Logging out brings back the credentials form, hides the logout button again and
+			// clears the stored flag.
 			Assert.Contains("[textView1] \"Credentials\"", screen);
+			Assert.Contains("[logout] (hidden)", screen);
 			lock (Phone.Device.Gate) Assert.False((bool)Phone.Device.Preferences["AdminLoginPrefs"]["loggedin"]);
 		}
 
